On RC5 devices, switching the connection type mishandles the address field. Moving to Wi-Fi discards whatever was entered for Wi-Fi before, and moving on to Ethernet or Internet Server keeps the Wi-Fi address. While a node is selected, the panel should bring back the address last entered for each kind of link, falling back to the usual default. Ethernet and Internet Server share one address. Other series should behave as now.

The type handler already reads two private fields, _ethernetIP and _wifiIP, as preferred RC5 addresses and falls back to a built-in default when they are null. Probably nothing ever assigns them, so in practice the fallback always wins. The two branches also disagree. Wi-Fi overwrites the field unconditionally, while the Ethernet and Internet Server branch fills it only when it is empty, so it accepts text that belongs to another link.

Take an RC5 node on Ethernet with a custom address A in the field. Choosing Wi-Fi today shows 192.168.100.11:9001, and choosing Ethernet again leaves that same Wi-Fi address there, because the field is not empty; A is lost. With the new lines, leaving Ethernet stores A in _ethernetIP, Wi-Fi still shows 192.168.100.11:9001, and returning to Ethernet shows A. If Ethernet was never used for this node, the same return gives 192.168.102.11:9001 instead of the Wi-Fi address.

The handler needs to know which type the text on screen belongs to, and by the time it runs ConnectionType already holds the new value. So I keep the last applied type in a nullable field and compare the two. I prefer that to looking at the sender, since the handler is probably also called directly with null arguments right after the editor raises its own event. On such a second pass the types are equal, so nothing is stored and the Ethernet branch goes back to filling only an empty field. Storing the address on every keystroke is another option, but it would mix programmatic assignments with user input. The two existing fields already match the grouping of the branches, so Ethernet and Internet Server share one address and moving between them keeps the text.

An emptied field is stored as null, so coming back offers the default, not a blank. Types other than these three store nothing when left, so an address shown for them never leaks into either slot. The memory has to end with the node: the Recloser setter clears both addresses and the tracked type before it picks the connection type, otherwise one device's address would be offered for the next. Reassigning the same node clears it too, which seems right for a setter that reloads the panel. The setter probably fills in the saved address after the type, so that address is on screen and gets stored when the user first switches away.

Both address branches still test for RC5, so although the stored values are written for any series, only RC5 reads them; the CM15 board that hosts this control should see no difference. A test should pin the round trip from Ethernet to Wi-Fi and back with a custom address on each side, the move from Wi-Fi to an unused Ethernet giving the Ethernet default, a cleared field giving the default on return, and a second node not inheriting the first one's addresses.

@@ -259,6 +259,12 @@
 
                 teDeviceID.EditValue = value == null ? null : value.DeviceId;
 
+                // Addresses remembered for the previous node must not be offered for this one, so
+                // they are dropped before the connection type is set.
+                _ethernetIP = null;
+                _wifiIP = null;
+                _addressConnType = null;
+
                 // Each newly assigned node starts with the password masked.
                 ShowPassword = false;
                 CMConnectionCfg Cfg = value == null ? null : value.LastConnectionCfg;
@@ -454,13 +460,43 @@
         }
 
         /// <summary>
-        /// Used as the preferred RC5 addresses for Ethernet/Internet Server and for Wi-Fi; while
-        /// null, the built-in default addresses with port 9001 are used.
+        /// The RC5 addresses last entered for the current node, for Ethernet/Internet Server and
+        /// for Wi-Fi; while null, the built-in default addresses with port 9001 are used.
         /// </summary>
         string _ethernetIP;
         string _wifiIP;
+        /// <summary>
+        /// The type that the address field was last filled for; null until a type is applied.
+        /// </summary>
+        eCMConnectionTypes? _addressConnType;
+
+        /// <summary>
+        /// Stores the address on screen for the type being left. An empty field is stored as null,
+        /// so the default is offered on return.
+        /// </summary>
+        private void RememberAddress()
+        {
+            string address = Helper.IsEmpty(IPAddress) ? null : IPAddress;
+            if (_addressConnType == eCMConnectionTypes.WiFi)
+            {
+                _wifiIP = address;
+            }
+            else if (_addressConnType == eCMConnectionTypes.Ethernet || _addressConnType == eCMConnectionTypes.InternetServer)
+            {
+                _ethernetIP = address;
+            }
+        }
+
         private void icbLocalConnType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The handler can run twice for one change; only the first run counts as a switch.
+            bool typeSwitched = _addressConnType != ConnectionType;
+            if (typeSwitched)
+            {
+                RememberAddress();
+                _addressConnType = ConnectionType;
+            }
+
             // Layout is suspended so the many visibility changes below are applied in one pass.
             layoutControl1.SuspendLayout();
 
@@ -505,20 +541,20 @@
                 case eCMConnectionTypes.Ethernet:
                     beIPAddress.Enabled = true;
                     lciIPAddress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // For RC5 an address the user has already typed is kept; a default is filled
-                    // in only when the field is empty.
-                    if (DevSeries == eDevSeries.RC5 && Helper.IsEmpty(IPAddress))
+                    // For RC5 a switch of type brings back the remembered address or the default;
+                    // without a switch only an empty field is filled in.
+                    if (DevSeries == eDevSeries.RC5 && (typeSwitched || Helper.IsEmpty(IPAddress)))
                     {
                         IPAddress = _ethernetIP ?? Helper.Fill("{0}:{1}", "192.168.102.11", 9001);
                     }
                     break;
                 case eCMConnectionTypes.WiFi:
-                    // On RC5 switching to Wi-Fi always replaces the address. Other series handle
-                    // Wi-Fi exactly like Ethernet.
+                    // Other series handle Wi-Fi exactly like Ethernet.
                     if (DevSeries == eDevSeries.RC5)
                     {
                         beIPAddress.Enabled = true;
                         lciIPAddress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        // Always replaced, by the remembered Wi-Fi address if there is one.
                         IPAddress = _wifiIP ?? Helper.Fill("{0}:{1}", "192.168.100.11", 9001);
                     }
                     else goto case eCMConnectionTypes.Ethernet;
